Reading from the database is all or nothing today. Asking for a single entity loads every row the statement matches and turns each one into an object, only to hand back the first. Callers who want one page of a large result must likewise load all of it or write the limit into the SQL text.

Let callers of the table and list reads say which row to start at and how many rows to take at most. A single-entity read should fetch just one row, so a bad later row no longer makes it fail. Existing calls must return what they return now.

The weakness is easiest to see in ExecuteEntity. It calls ExecuteList with the statement as given, checks that the list has something in it, and returns list[0]. The comment there even says that rows after the first are ignored. They are ignored only at the very end, though: by then the adapter has filled a DataTable with the complete result and the loop over dt.Rows has gone through every row to produce an object for each.

Take a statement that matches 5,000 rows. Under the present lines, adapter.Fill(dt) copies 5,000 rows into the table, the list grows to 5,000 objects built by reflection, and the caller gets the first one. With a limit of one row in place, the table holds 1 row, the list holds 1 object, and the caller gets the same first object. For a statement that matches nothing, both versions end with an empty list and return default(T).

The same gap exists one level up. ExecuteDataTable and ExecuteList accept only the statement, so a screen that shows 20 rows at a time has no way to say so except by composing LIMIT and OFFSET into the text. I want both reads to accept a start row and a maximum, counted from zero, so that a start of 40 and a maximum of 20 on a 50-row result gives the 10 rows that are left, and a start of 60 gives a table with no rows.

The adapter already knows how to do this. Fill has a form that takes a start record, a maximum number of records and the table, and it skips and stops while reading from the data reader. That makes it a better fit than appending LIMIT to the statement. The text arrives complete from the caller and may already end in a semicolon or carry its own LIMIT, and patching it would mean parsing SQL in a class that otherwise passes it through untouched. The price is that skipped rows are still stepped through by the reader, so a very deep page is slower than a well-indexed condition in the SQL. They never reach the DataTable, which is where most of the memory cost probably lies.

Trimming the DataTable after a full fill would be no improvement, since the whole result would already be in memory. Giving ExecuteEntity its own reader loop would help only that one method and would add a third copy of the fill code. ExecuteList currently repeats the adapter block that ExecuteDataTable has, so I let the ranged list read call the ranged table read. The range is then applied in exactly one place.

Existing callers need to be left alone. DataAsyncBLL, for example, calls ExecuteDataTable with just a select statement and walks the Columns of the result. I therefore keep the one-argument forms with their signatures and have them pass 0 and 0. In the adapter's convention a start of 0 with a maximum of 0 means the whole result, which is also what the single-argument Fill asks for, so rows, order and columns come out as before. Optional arguments would alter the compiled signatures, so separate overloads are the more compatible choice.

That convention deserves to be written down, because a maximum of 0 could be read as "give me nothing". I document it as "no limit" instead of inventing a different meaning on top of the adapter's. Negative values need no check of mine: Fill rejects them with an ArgumentException, and a comment beside the call says so. Paging also depends on a stable order, so the parameter docs remind the caller that the range follows the statement's own order and that an order by belongs in a paged query.

One difference is visible to users of ExecuteEntity. Today, if the third row of a result cannot be loaded or converted into a T, the call throws although only the first row matters. Once a single row is read, that failure disappears and the first object is returned. I consider that the right result for a method that promises one object, but it is a change in behaviour and not just a saving. The header comment, which describes ExecuteEntity as keeping the first of many objects, has to change along with it.

Tests should use a small table with five ordered rows. Start 1 with maximum 2 should yield the second and third rows from both the table and the list read; start 4 with maximum 2 should yield one row; start 5 should yield no rows while the columns are still present. The one-argument forms and an explicit 0, 0 should both give all five, and a negative value should throw. For ExecuteEntity, I would pin the first row, default(T) on an empty result, and a result whose second row cannot be converted but whose first row still comes back.

@@ -3,7 +3,8 @@
  * disposed before the call returns. ExecuteNonQuery wraps its statement in a transaction,
  * ExecuteScalar returns one value, and ExecuteDataTable fills a DataTable. ExecuteList fills a
  * table the same way and turns each row into a T through ReflectUtil.Build, and ExecuteEntity
- * keeps only the first of those objects. No method takes parameters, so each statement must arrive
+ * reads a single row that way and returns its object. ExecuteDataTable and ExecuteList can also be
+ * given a start row and a row limit. No method takes SQL parameters, so each statement must arrive
  * as complete SQL text.
  */
 using System.Collections.Generic;
@@ -95,12 +96,29 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string commandText)
         {
+            // A start of 0 with a limit of 0 reads the whole result.
+            return ExecuteDataTable(commandText, 0, 0);
+        }
+
+        /// <summary>
+        /// 列表数据，只读取指定范围的行
+        /// 范围按SQL语句的返回顺序计算，分页时语句应带order by
+        /// </summary>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="maxRows">最多读取的行数，0表示不限制</param>
+        /// <returns>指定范围内的行，起始行超出结果时没有行</returns>
+        public DataTable ExecuteDataTable(string commandText, int startRow, int maxRows)
+        {
             DataTable dt = new DataTable();
 
             // The adapter opens and closes its own connection from the string during Fill.
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(commandText, connectionString))
             {
-                adapter.Fill(dt);
+                // Fill skips startRow rows and stops once maxRows rows are read (0 means no limit),
+                // so rows outside the range never reach the table. Negative values make it throw
+                // an ArgumentException.
+                adapter.Fill(startRow, maxRows, dt);
             }
 
             return dt;
@@ -114,14 +132,21 @@
         /// <returns></returns>
         public List<T> ExecuteList<T>(string commandText)
         {
-            DataTable dt;
+            return ExecuteList<T>(commandText, 0, 0);
+        }
 
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(commandText, connectionString))
-            {
-                dt = new DataTable();
-
-                adapter.Fill(dt);
-            }
+        /// <summary>
+        /// 执行SQL语句，返回指定范围的集合
+        /// 范围按SQL语句的返回顺序计算，分页时语句应带order by
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="startRow">起始行，从0开始</param>
+        /// <param name="maxRows">最多读取的行数，0表示不限制</param>
+        /// <returns>指定范围内的对象，起始行超出结果时为空集合</returns>
+        public List<T> ExecuteList<T>(string commandText, int startRow, int maxRows)
+        {
+            DataTable dt = ExecuteDataTable(commandText, startRow, maxRows);
 
             List<T> detailList = new List<T>();
             foreach (DataRow row in dt.Rows)
@@ -140,9 +165,11 @@
         /// <returns></returns>
         public T ExecuteEntity<T>(string commandText)
         {
-            List<T> list = ExecuteList<T>(commandText);
+            // Only the first row is returned, so only one row is read and built. Any rows after it
+            // are never loaded.
+            List<T> list = ExecuteList<T>(commandText, 0, 1);
             // An empty result gives default(T), which is null for reference types and zero-filled
-            // for value types. Any rows after the first are ignored.
+            // for value types.
             if (list != null && list.Count > 0)
             {
                 return list[0];
